When a scm_change_account request is refused by its own validity check, nothing says which field was at fault: the caller only gets false. When reading one back fails, the exception names neither the field nor the position in the array. With five strings and an int in play, tracking down a bad value is guesswork. We want trace output that says which field was rejected or could not be read, and enough about what was there to act on. The text of the account, password and birthday fields must not appear in it. Return values and exceptions stay as they are.

IsValid runs seven checks in a row, one on the base and six on this request's own fields, and every one ends in the same bare return false. Whoever sees the false cannot tell a rejected birthday from an is_update outside 0 and 1. The information exists at the moment of the check and is thrown away.

That matters here because the values come from different places. The registration view fills now_acc_id and now_acc_pw from app.LocalData.Login, takes new_acc_id and new_acc_pw from input boxes, and formats birthday itself. A rejection may therefore point at stored login data or at something just typed, and those are separate investigations. The field name alone decides which one to start.

Unpack has the same gap in another form. Each string slot goes through an as cast to byte[], so a slot of any other type turns into null and GetString throws an ArgumentNullException. That exception speaks of GetString's own argument, not of now_acc_id or birthday, and the type that was really in the slot is already lost. Five nearly identical lines make the stack trace a poor guide too, unless line numbers are available.

For IsValid I route the strings through a small CheckString, which calls IsValid_string with the same value and the same true flag, and on failure traces the field name with one of three states: null, empty or not empty. I stop at the state because two of these fields are passwords and the rest are account ids and a birthday, none of which belongs in a log. The state is still useful, since it separates a value that was never set from one whose content is refused. For is_update the number itself is harmless and is the whole story, so it goes in.

Suppose is_update is 2 and everything before it passes. Today IsValid returns false and that is all. With the change it still returns false, and the trace reads "scm_change_account: IsValid rejected is_update (2)". If now_acc_pw is null and IsValid_string refuses it, the line is "scm_change_account: IsValid rejected now_acc_pw (null)". The order of checks stays, and the first failure still ends the method, so there is at most one such line per call from this class. A failure in base.IsValid is reported only as the base fields, because which of them failed is the base class's knowledge.

For Unpack I considered replacing the exceptions with ones that carry a better message. That would change what a catch block further up receives, and the int conversion can fail in several ways, each with its own type. Tracing and then rethrowing with a bare throw keeps the type and message exactly as they are. The order of reads and the fields already assigned before the failure also stay the same.

Finding the failing slot needs no extra bookkeeping per field. Every read uses obj[count++], and the increment happens before the array access, the cast or the conversion can fail. So inside the catch, count - 1 is always the slot being read. Taking count after base.Unpack as the starting point, the difference indexes a list of the six names in reading order. The cost is that this list must match the order of the reads, which is why I leave a reminder in Pack, where someone adding a field is likely to begin.

Take an array where base.Unpack leaves count at 2 and birthday is missing, so slot 6 holds the int meant for is_update. Today the cast gives null and an ArgumentNullException comes out with no mention of birthday. Afterwards the same exception comes out, preceded by "scm_change_account: Unpack failed on birthday at slot 6, found System.Int32". If instead all five strings are present but the array ends at length 7, the read of slot 7 throws IndexOutOfRangeException as before, and the trace names is_update and says the array length is 7.

The code that describes the slot must not throw in its turn, or it would hide the failure it reports. It therefore handles a missing array, a position outside the array and a null slot before asking for a type. One case stays quiet on purpose: a null in the is_update slot converts to 0 without an exception, so nothing fails and nothing is traced. Only the type of a slot's content is written, never the content, for the same reason as in IsValid.

For the output I use System.Diagnostics.Trace, because it is in the standard library and ties this class to no particular logger. Its calls are compiled in only where the TRACE symbol is defined, and they reach whatever listeners are attached. Whether the release configuration defines it, and where its listeners write, still has to be checked in the project. Where it is undefined, behaviour is what it is today.

A test should attach a listener and pin a few things down. An is_update of 2 on an otherwise valid request gives false and one line naming is_update. A refused non-empty password gives a line that does not contain the password. Unpack with an int in a string slot still throws ArgumentNullException and names the right field and slot, ideally tried for the first and the fifth string, so that a slip in the list of names shows up. A well-formed round should write nothing at all.

@@ -2,7 +2,9 @@
  * Builds the scm_change_account request, for which IsSecure returns true. It carries five strings
  * and an is_update int. IsValid checks every one of them, and ToPostData and Pack write them after
  * the base fields. Unpack reads them back in the same order, the five strings as UTF-8 byte arrays
- * and the int last.
+ * and the int last. When IsValid rejects a field, or Unpack fails on one, a trace line names that
+ * field. The contents of the strings are never traced, only whether they are null or empty, or the
+ * type found in the slot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,12 @@
         {
 
         }
+
+        // Names of the fields in the order Unpack reads them, used only to trace a failure.
+        private static readonly string[] UnpackOrder =
+        {
+            "new_acc_id", "now_acc_id", "now_acc_pw", "new_acc_pw", "birthday", "is_update"
+        };
 
         public override string ApiName
         {
@@ -41,15 +49,23 @@
 
         public override bool IsValid()
         {
-            if (!base.IsValid()) return false;
-            if (!IsValid_string(new_acc_id, true)) return false;
-            if (!IsValid_string(now_acc_id, true)) return false;
-            if (!IsValid_string(now_acc_pw, true)) return false;
-            if (!IsValid_string(new_acc_pw, true)) return false;
-            if (!IsValid_string(birthday, true)) return false;
-            // is_update must fall within bounds 0 and 1 and uses the flag false, while every
-            // string above uses true.
-            if (!IsValid_int(is_update, false, 0, 1)) return false;
+            if (!base.IsValid())
+            {
+                TraceLine("IsValid rejected the base fields");
+                return false;
+            }
+            if (!CheckString("new_acc_id", new_acc_id)) return false;
+            if (!CheckString("now_acc_id", now_acc_id)) return false;
+            if (!CheckString("now_acc_pw", now_acc_pw)) return false;
+            if (!CheckString("new_acc_pw", new_acc_pw)) return false;
+            if (!CheckString("birthday", birthday)) return false;
+            // is_update must fall within bounds 0 and 1 and uses the flag false, while CheckString
+            // uses true for every string above.
+            if (!IsValid_int(is_update, false, 0, 1))
+            {
+                TraceLine("IsValid rejected is_update (" + is_update + ")");
+                return false;
+            }
             return true;
         }
 
@@ -73,6 +89,7 @@
         {
             var list = new List<object>();
             list.AddRange(base.Pack());
+            // UnpackOrder names these fields in the same order and has to be kept in step.
             list.Add(new_acc_id);
             list.Add(now_acc_id);
             list.Add(now_acc_pw);
@@ -88,12 +105,45 @@
             // Each string slot is read as a byte array; a slot holding anything else becomes null
             // through the as cast, and GetString then throws, so the five strings must precede
             // is_update exactly as Pack put them.
-            new_acc_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            now_acc_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            now_acc_pw = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            new_acc_pw = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            birthday = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            is_update = System.Convert.ToInt32(obj[count++]);
+            int first = count;
+            try
+            {
+                new_acc_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+                now_acc_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+                now_acc_pw = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+                new_acc_pw = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+                birthday = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+                is_update = System.Convert.ToInt32(obj[count++]);
+            }
+            catch (System.Exception)
+            {
+                // count has already moved past the slot that failed.
+                TraceUnpackFailure(obj, first, count - 1);
+                throw;
+            }
+        }
+
+        private bool CheckString(string field, string value)
+        {
+            if (IsValid_string(value, true)) return true;
+            string state = value == null ? "null" : (value.Length == 0 ? "empty" : "not empty");
+            TraceLine("IsValid rejected " + field + " (" + state + ")");
+            return false;
+        }
+
+        private void TraceUnpackFailure(object[] obj, int first, int slot)
+        {
+            string found;
+            if (obj == null) found = "no array";
+            else if (slot < 0 || slot >= obj.Length) found = "no such slot, array length " + obj.Length;
+            else if (obj[slot] == null) found = "null";
+            else found = obj[slot].GetType().FullName;
+            TraceLine("Unpack failed on " + UnpackOrder[slot - first] + " at slot " + slot + ", found " + found);
+        }
+
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(ApiName + ": " + message);
         }
     }
 }
